Two tests in the resource list suite leave files in the temp folder whenever they fail. The unplug/replug test creates a temp file listing the attached sensors, and the firmware update test creates a directory holding three image files. Each deletes them only on its last lines, so any failed assertion or timeout earlier on skips the cleanup, and repeated failing runs keep piling up leftovers. Temporary paths should be removed when the test ends, whether it passed or failed, just as Settings and the environment variable already are.

Dispose is where this fixture undoes what a test did. It closes the main window and every active meter, writes back the Settings snapshot taken at construction, and clears POWERSENSORS_ATTACHED. Temporary files are not part of that. UnplugStopsTheAnalyzerAndReplugReconnectsIt gets its file from Path.GetTempFileName and deletes it with File.Delete(file) only at the very end. FirmwareUpdateLoadsTheImagesAndTheSensorReportsTheNewVersion builds a "zf-fw-" plus GUID directory and removes it with Directory.Delete(dir, true) after the DialogResult assertion.

The cause is plain. xUnit stops a test at its first failing Assert, and Assert.Equal throws. Take the unplug test failing at Assert.Equal("Meas State: Comm error CH1", state()). Today the temp file with S102 in it stays on disk for good. In the firmware test, if updateButton_Click never hides the form, Pump returns after 5000 ms without failing, the Assert.Equal on DialogResult.OK fails, and main.bin, backup.bin and fpga.bin stay behind in their directory. A suite that fails often slowly fills the temp folder.

I will have the fixture keep a list of temporary paths and delete them in Dispose. Two small helpers create the paths and record them at the same moment. TempFile wraps Path.GetTempFileName. TempDirectory takes the prefix and does the same Path.Combine, Guid and Directory.CreateDirectory work the firmware test does now. Recording at creation is what matters: a path registered before any assertion runs cannot be missed, whichever line fails.

A try/finally in each test would also work, and the first test already uses one for the static USBPlugEvent handler. For file cleanup, though, it would repeat the same block in every test that touches the disk. It would also split cleanup between the tests and Dispose, when Dispose is already the single place that reverses a test's side effects. The file header says so too, so I will extend that comment to cover temporary paths.

I will keep the existing File.Delete and Directory.Delete calls where they are. The firmware test deletes its directory before its last assertion, GetChannelFirmware("CH1"). That check may well be meant to show that the reported version does not depend on the image files still existing, and deferring the delete to Dispose would quietly change what is asserted. The consequence is that Dispose has to accept paths that are already gone. It checks Directory.Exists first, because File.Exists returns false for a directory, then File.Exists. A path that is neither is skipped. On a passing run Dispose finds nothing left and does nothing.

Order within Dispose matters. The deletion goes last, after the main window and the meters are closed, because those might still hold a handle on the sensor file or the images. It also comes after Settings are restored and the variable is cleared. If a delete ever throws IOException, the state that reaches the next test is already put back, and only the temp cleanup is lost. Directory.Delete is called recursive, matching the firmware test's own call, since the directory still holds the three images when a failure stops the test early.

Nothing else changes. The unplug test still gets a fresh empty file named by the variable. The firmware test still gets a unique directory whose FullName feeds the Settings paths. Every assertion stays as it is. The new helpers are instance methods, not static like Pump, Field and Call, because they write to the fixture's list. The list is readonly and created per instance, the same way m_settings is, so each test starts with an empty one. Tests that never create a temp path leave it empty and Dispose loops over nothing.

To check it, I can make the unplug test fail right after OpenMain and confirm that the file named by Path.GetTempFileName is gone once the test ends. A passing firmware run should show Dispose skipping the directory the test already deleted, without throwing.

@@ -5,7 +5,8 @@
  * loop until a condition holds or time runs out. The tests cover listing, plug events, new
  * analyzers, unplug and reconnect, the simulation wizard, the SCPI console and a firmware update.
  * Dispose closes the main window and every active meter, puts back each settings value captured at
- * construction, and clears the variable, so one test's state does not reach the next.
+ * construction, clears the variable and deletes the temporary files and directories tests created,
+ * so one test's state does not reach the next, even when a test fails part way.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// Set only by OpenMain, so it is null in a test that never opens the main window.
         /// </summary>
         MainForm m_main;
+        /// <summary>
+        /// Temporary files and directories made through TempFile and TempDirectory. Dispose deletes
+        /// them, so a test that fails before its own cleanup does not leave them behind.
+        /// </summary>
+        readonly List<string> m_temp = new List<string>();
 
         public void Dispose()
         {
@@ -66,6 +72,40 @@
                 p.Key.SetValue(Settings.Default, p.Value);
             }
             Environment.SetEnvironmentVariable(Attached, null);
+            // Deleted last, once the window and the meters no longer use them. A path the test has
+            // already removed itself is skipped.
+            foreach (string path in m_temp)
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty temporary file and registers it for deletion in Dispose.
+        /// </summary>
+        string TempFile()
+        {
+            string file = Path.GetTempFileName();
+            m_temp.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Creates a unique temporary directory and registers it, with its contents, for deletion
+        /// in Dispose.
+        /// </summary>
+        string TempDirectory(string prefix)
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"))).FullName;
+            m_temp.Add(dir);
+            return dir;
         }
 
         ResourcesForm OpenMain(string attached)
@@ -203,7 +243,7 @@
         public void UnplugStopsTheAnalyzerAndReplugReconnectsIt()
         {
             // The attached sensors are listed in a file named by the variable; editing it is a plug or an unplug.
-            string file = Path.GetTempFileName();
+            string file = TempFile();
             // Newline-separated here and semicolon-separated below; both forms are expected to
             // list the sensors.
             File.WriteAllText(file, S101 + "\n" + S102 + "\n");
@@ -336,8 +376,9 @@
             const string sensor = "USB::1BFE::0x5500::201::INSTR";
             Environment.SetEnvironmentVariable(Attached, sensor);
             // A unique temporary directory holds the three image files. Their paths and versions
-            // go into Settings, which Dispose restores.
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "zf-fw-" + Guid.NewGuid().ToString("N"))).FullName;
+            // go into Settings, which Dispose restores. Dispose also deletes the directory if the
+            // test stops before doing so itself.
+            string dir = TempDirectory("zf-fw-");
             Settings.Default.ViperMainAppPath = Path.Combine(dir, "main.bin");
             Settings.Default.ViperBackupAppPath = Path.Combine(dir, "backup.bin");
             Settings.Default.ViperFpgaPath = Path.Combine(dir, "fpga.bin");
